Lambda parameters are only partly recorded today. A lambda such as `lambda x, y=1: x + y` or `lambda *args: args` probably gets only the plain names, like `x`, as parameters. Names that carry a default value, or that come after a star, are dropped, because only a bare name node in the parameter list counts. As a result, completion and navigation inside the lambda body miss those parameters. Every name a lambda declares should become a parameter, located where the name is written, whatever form its entry in the parameter list takes.

Today `LoadDeclarations` finds the `LambdaParameters` node, walks its direct children, and turns a child into a parameter only when its `NodeType` is `ValidName`. Every other kind of child falls through the switch and is ignored. That suits separators, but it probably also discards compound entries. A parameter with a default value, or a starred parameter, is most likely a node of its own whose name sits one level down. Such a parameter never reaches `symbol.Parameters`.

Take `lambda x, y=1: x + y`. If the list's children are a `ValidName` for `x`, a separator, and a compound node holding `y`, `=` and `1`, the present code yields one parameter, `x`. With the change it yields two: `x`, located at the `x` name node, and `y`, located at the `y` name node inside the compound child. For `lambda *args: args`, the present code yields no parameters. The new code yields `args`, provided the star entry holds the name as a direct child.

I want the parameter's name and `Location` to come from the name node itself, not from the wrapper. Navigation should land on `y`, not on the start of `y=1`. So the loop no longer builds the symbol inside the switch. The switch only decides which node names the parameter, kept in a nullable `nameNode`. A plain `ValidName` child is its own name node. Any other child goes to a small static helper, `FindParameterName`. After the switch, one block builds the `PythonParameterSymbol` from `nameNode.Name` and sets `Location` from `nameNode.Position`. This keeps the reset-per-child behaviour the existing comment relies on: a separator leaves `nameNode` null and adds nothing.

The helper looks only at the direct children of the compound node and returns the first `ValidName` it meets. Stopping at the first name is deliberate. In `y=z` the default value might itself be a name node, and it must not become a second parameter. The declared name comes first in the source, so it comes first among the children. A child without children returns null straight away, so leaf separators cost nothing.

I considered naming specific nonterminals for default-valued and starred parameters in the switch. I have no reliable knowledge of how those entries are labelled, and a hard-coded list would silently miss any form I did not think of. Treating every non-name child generically covers them all with the APIs the file already uses: `HasChildren`, `ChildList`, `NodeType`, `Name` and `Position`. I also decided against searching the whole subtree. A deep search could reach names inside a default-value expression, such as `lambda x=f(a): x`, and wrongly declare `a`. One level down is the narrowest search that reaches the declared name.

There are edge cases. If some grammar form nests the name more than one level deep, the helper returns null and that entry is ignored as before, so nothing gets worse. If a future non-parameter child of the list has a `ValidName` as a direct child, it would now be picked up. That is probably not a shape the parameter list produces, but it is the one behaviour change beyond the intended one. The early returns for a missing node, a non-method symbol and an empty list stay as they are. The constructor and the `PythonSemanticModel` call that builds this context do not change, so construction sites keep working.

A test should pin down the following. For `lambda x, y=1: x + y` there are exactly two parameters, `x` and `y`, in that order, and `y`'s location is the position of its name node. For `lambda x=z: x` there is exactly one parameter, `x`, so the default's name is not declared. For `lambda *args, **kw: 0` there are `args` and `kw`, assuming the star entries keep the name as a direct child. For `lambda: 0` there are no parameters. A plain `lambda a, b: a` should still give `a` and `b` with the same locations as before.

@@ -21,6 +21,34 @@
             IPythonSymbol containingSymbol)
             : base(model, node, null, containingSymbol)
         {
+        }
+
+        /// <summary>
+        /// Finds the name node that declares a parameter inside a compound lambda parameter entry,
+        /// such as a parameter with a default value or a starred parameter.
+        /// </summary>
+        /// <param name="node">Child of the lambda parameter list that is not a plain name.</param>
+        /// <returns>
+        /// The first name node among the direct children of <paramref name="node"/>, or
+        /// <c>null</c> when there is none.
+        /// </returns>
+        private static ISyntaxNode? FindParameterName(ISyntaxNode node)
+        {
+            if (!node.HasChildren)
+            {
+                return null;
+            }
+
+            foreach (ISyntaxNode child in node.ChildList)
+            {
+                // Only the first name counts; a later one belongs to the default value, as in x=y.
+                if (child.NodeType == (int)Python.PythonNonterminal.ValidName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
@@ -51,20 +79,27 @@
             {
                 // Reset on each child so a non-name child, such as a separator, never re-adds the
                 // previous parameter.
-                IPythonParameterSymbol? parameter = null;
+                ISyntaxNode? nameNode = null;
                 switch (n.NodeType)
                 {
-                    // Only plain names become parameters; any other child kind is ignored.
+                    // A plain name is a parameter by itself.
                     case (int)Python.PythonNonterminal.ValidName:
-                        parameter = new PythonParameterSymbol(n.Name, symbol);
+                        nameNode = n;
+                        break;
+
+                    // Any other child, such as a parameter with a default value or a starred
+                    // parameter, declares the parameter through the first name directly inside it.
+                    default:
+                        nameNode = FindParameterName(n);
                         break;
                 }
 
-                if (parameter is not null)
+                if (nameNode is not null)
                 {
                     // The name node's position is kept so completion and navigation can jump to
                     // where the parameter is written.
-                    parameter.Location = n.Position;
+                    IPythonParameterSymbol parameter = new PythonParameterSymbol(nameNode.Name, symbol);
+                    parameter.Location = nameNode.Position;
                     symbol.Parameters.Add(parameter);
                 }
             }
